The large featured-reward display can show the wrong reward. Rewards are loaded asynchronously, and the display moves on by manual switching, by the timed rotation or when the screen is refreshed. If a reward's prefab finishes loading after the display has moved on, it is still placed and set up as though it were current. It can then sit on top of the newer reward, or restart an effect that belongs to the old one. Only the reward currently on show should appear and animate, whatever order the loads finish in.

ShowBigRewardInfo treats each call as if its load were the only one in flight. It resets the scale of m_showReward_MImage, cancels LoopPlayEffect, and for some rewards hands the image to GameCommon.LoadImageOrPrefabByItemId with a callback that finishes the setup. The callback never asks whether its reward is still the one on show. The comment above the first cancel already admits that async loads can finish in a different order, but the only answer to that is a second CancelInvoke at the top of the callback.

That second cancel does not cure the problem, and in one direction it makes things worse. A late callback from an old reward cancels whatever repeating effect the newer reward has running, then goes on to ResetOrderArrayAfterInitView and the rest of the setup for its own prefab. The old prefab stays in the display, and if its kind uses the repeating effect, it probably starts that too. LoopPlayEffect hides and then shows the big-reward object, so a stale start could bring the object back while something else is meant to be displayed.

Take two prefab rewards, A and B, with A slow to load. A is shown, the display moves to B, B's prefab arrives, and then A's arrives. Under the present lines both callbacks run to the end, so A is set up after B and the two prefabs probably overlap. With a counter starting at 0, showing A makes it 1 and showing B makes it 2. B's callback compares 2 with 2 and carries on; A's compares 1 with 2, its object is destroyed, and it returns before touching the effect or the ordering.

The obvious marker would be showRewardIndex, since it already says which reward is on show, or else the item id. Neither is precise enough. The same reward can be displayed twice in a row, for example when a refresh shows the current one again while its first load is still pending. Index and id would match for both loads, and both prefabs would be accepted. A number that belongs to each display, not to each reward, tells the two loads apart, so I keep a separate showRewardVersion and leave the index to its present job.

The counter goes up inside the check for a non-empty itemId. A call with an empty id skips that block, so the reward already on show remains the current one and its pending load must still be accepted. Each call keeps its own copy in a local that the callback captures. If a load completes synchronously, the copy and the field are still equal, so that case passes as well.

Returning early is not enough by itself, because by then the loader has probably already created the prefab under the image. The late object has to be destroyed, and only that object: clearing every child of the image would also remove the newer reward if it arrived first. I also compare the loaded transform with the image's own transform before destroying. I expect the loader to pass the new instance, but if it ever passes the image object, destroying it would remove the big display for good.

With the check in place, the cancel at the top of the callback has no purpose. The cancel at the start of the display has already stopped the previous effect, and an outdated callback no longer gets far enough to start another. I drop it and correct the comment that relied on it. One limit remains: if the loader assigns a plain picture to the image by itself, the callback cannot undo that, so how the loader treats overlapping picture loads still has to be checked.

A test should hold back the load callbacks and release them in a chosen order. Showing A then B and releasing B first should leave only B's object, with B's repeating effect still running if it has one. Releasing A first should end the same way. Showing A twice should leave one instance, and a single ordinary display should be set up as it is today.

@@ -80,6 +80,13 @@
         /// 5-second rotation, previewItemId lookup and the preview panel all read and write it.
         /// </summary>
         private int showRewardIndex = 0;
+
+        /// <summary>
+        /// Goes up by one each time ShowBigRewardInfo puts a reward on show. A load callback that
+        /// holds an older number belongs to a reward that has since been replaced. The index above
+        /// cannot tell this, because the same reward can be shown twice in a row.
+        /// </summary>
+        private int showRewardVersion = 0;
 
         public override void initView()
         {
@@ -727,9 +734,11 @@
             if (!string.IsNullOrEmpty(itemId))
             {
                 m_showReward_MImage.transform.localScale = Vector3.one;
-                // Stops any repeating effect left from the previous featured reward. It is
-                // cancelled again inside the load callback, because async loads can finish in a
-                // different order.
+                // Async loads can finish in a different order, so the load callback compares this
+                // number with the field to see whether its reward is still the one on show.
+                int showVersion = ++showRewardVersion;
+                // Stops any repeating effect left from the previous featured reward. An outdated
+                // load callback returns early, so it cannot start that effect again.
                 CancelInvoke("LoopPlayEffect");
                 if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var name, itemId, "name"))
                 {
@@ -760,7 +769,14 @@
                         GameCommon.LoadImageOrPrefabByItemId("item", itemId, m_showReward_MImage,
                             ImageSizeType.NativeSizeScale, (go) =>
                             {
-                                CancelInvoke("LoopPlayEffect");
+                                // Another display has started since this load was requested, so
+                                // the ordering and effects of the current reward are left alone.
+                                if (showVersion != showRewardVersion)
+                                {
+                                    DiscardOutdatedReward(go.transform);
+                                    return;
+                                }
+
                                 // After the asynchronous load finishes, the prefab gets a fresh
                                 // call to ResetOrderArrayAfterInitView.
                                 ResetOrderArrayAfterInitView();
@@ -793,6 +809,22 @@
         }
 
         /// <summary>
+        /// Throws away a reward prefab whose load finished after another display had started. Only
+        /// the loaded object is destroyed, so the reward now on show is not touched.
+        /// </summary>
+        private void DiscardOutdatedReward(Transform loadedReward)
+        {
+            // If the loader hands back the image object itself, there is no prefab to remove, and
+            // destroying it would take the big display away for good.
+            if (loadedReward == m_showReward_MImage.transform)
+            {
+                return;
+            }
+
+            GameObject.Destroy(loadedReward.gameObject);
+        }
+
+        /// <summary>
         /// Hides and then shows the big-reward object on each 2-second tick, so anything that
         /// starts when the object is enabled plays again.
         /// </summary>
